The example host prints the import's outcome only to the console. Anyone scripting it, say in CI or a migration runbook, has to scrape text. I'd like an optional command-line setting that also writes the final status, progress, error, result counts and logs to a JSON file for other tools to read.

Once polling stops, the program prints `Status:`, one line per non-list property of `BriviBexRentaVelImportResult`, each warning, and any `Error`. It then returns 1 on "failed" and 0 otherwise. That is enough for a person at a terminal. A script, though, only gets the exit code or has to parse lines like "Warning: ..." and "[100%] ...". The log lines are printed with a fixed indent and are mixed with progress messages, which makes them awkward to pull back apart.

I'll handle this the same way `CmsDatabase` and `MediaRoot` are handled: a host-only `--ResultFile path` setting read from `configuration`. The same configuration is also bound onto the import options and the request. The binder probably ignores keys it cannot map, as it already does for `CmsDatabase`, so the extra key should not disturb the import. I will build an anonymous object from the final `operation` and serialize it with System.Text.Json. I prefer that to writing my own text format, because it keeps the result's shape in step with `BriviBexRentaVelImportResult` without listing each property again. The console output stays exactly as it is. The file is an extra, written only when the setting is given.

`Error` is printed through interpolation, so it may not be a plain string. Serializing an exception object can fail on members such as reflection types, so I store `Error?.ToString()`. That is the same text the console shows. The file is written after the console summary and before `return`, and it is written for "failed" runs too, since those are the runs a script most wants to inspect. The exit code does not change. A null `Result` serializes as null. The `using System.Text.Json` import is required because it is not among the implicit usings the file relies on. The header comment that lists the host's own settings needs the new one as well.

With no `--ResultFile`, a run behaves exactly as it does today. With `--ResultFile report.json --DryRun true`, the console is the same, then "Report written to report.json" appears. That file holds Status, Message, Progress, Error, Result (with Warnings) and Logs. A test should check that a failed run still writes the file and still returns 1.

@@ -2,7 +2,9 @@
 // database and media folder) and the import module, creates the CMS schema, starts the import and
 // polls the operation. Every request field and option is set as "--Name value" on the command line,
 // e.g. --ConnectionString "Server=127.0.0.1;..." --DryRun true --ImportMedia true
-// --LocalFilesRoot stubs/legacy-site; --CmsDatabase and --MediaRoot choose the host's files.
+// --LocalFilesRoot stubs/legacy-site; --CmsDatabase and --MediaRoot choose the host's files,
+// and --ResultFile writes the final status, result and logs as JSON for scripts.
+using System.Text.Json;
 using BriviBex.EntityFrameworkCore;
 using BriviBex.Import.RentaVel;
 using Microsoft.Extensions.Configuration;
@@ -65,4 +67,20 @@
     Console.WriteLine($"Error: {operation.Error}");
 }
 
+var resultFile = configuration["ResultFile"];
+if (!string.IsNullOrEmpty(resultFile))
+{
+    var report = new
+    {
+        operation.Status,
+        operation.Message,
+        operation.Progress,
+        Error = operation.Error?.ToString(),
+        operation.Result,
+        operation.Logs,
+    };
+    File.WriteAllText(resultFile, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+    Console.WriteLine($"Report written to {resultFile}");
+}
+
 return operation.Status == "failed" ? 1 : 0;
